An active cash rule that matches by account code but has its code left blank can never cover an account, yet the completeness check never says so. The report should warn about each such rule by name, so the user can find the faulty rule.

The cash-account check narrows the active rules to cashRules by bucket and source module, then goes straight on to the accounts. Nothing at that point asks whether a selected rule can match anything. A rule in ExactCode or Prefix mode whose AccountCode is blank has no code to compare with, so it sits in the list looking like coverage while giving none. The user probably sees only the accounts left without a rule, with no hint that a rule meant for them exists and is half filled in.

I look at cashRules right after it is built and add one finding per code-based rule with a blank code. I keep this to cash rules on purpose: other rules may legitimately select by something other than an account, and I can't call a blank code wrong there. Name-based rules stay out too, since a blank code is normal for them. The severity is Warning, because the rule itself does no harm and any account it fails to cover is a matter of its own. I reuse the RuleAccountMissing kind instead of inventing one, and give the group its own title beside the existing ones. Whether the rules screen handles that kind at Warning level still has to be checked.

Take an active cash rule in ExactCode mode with AccountCode "  ". Today it enters cashRules and passes without remark; with the new loop it yields one warning carrying its RuleCode and name. A Prefix rule with code "11" yields no such warning before or after. A null code counts as blank, the same as spaces.

The comment above cashPrefixes says the check adds nothing when there are no prefixes. That stops being true, because the new warning does not depend on prefixes, so I reword it to speak of account findings only. The rules screen calls Run() without arguments, and that call stays valid; it simply may receive extra warnings. A test should pin blank and null codes in both code modes, a filled code, and a name-based rule with no code.

@@ -31,6 +31,7 @@
         public const string TitleIncludeWithoutSection = "قواعد إدراج بلا قسم تدفق";
         public const string TitleBucketUnknown = "قواعد ببند لا تعرفه قائمة التدفقات";
         public const string TitleCashRoleByName = "قواعد نقد بالاسم لا تُعتمد في التعريف";
+        public const string TitleCashRuleWithoutCode = "قواعد نقد بلا رمز حساب";
         public const string TitlePostingRoleWithoutAccount = "أدوار ترحيل بلا حساب";
         public const string TitlePostingRoleAccountMissing = "أدوار ترحيل تشير إلى حساب محذوف";
         public const string TitlePostingRoleTypeMismatch = "أدوار ترحيل بحساب من نوع مخالف";
@@ -84,7 +85,7 @@
         private static void AddCashAccountsWithoutRule(DatabaseAccess db, List<CashFlowRule> rules, CashFlowCheckReport report)
         {
             // Only codes under one of these root prefixes count as cash accounts; if the rules
-            // yield no prefixes, no account qualifies and this check adds nothing.
+            // yield no prefixes, no account qualifies and no account finding is added.
             string[] cashPrefixes = CashFlowRuleRepository.CashRootPrefixesFromRules(rules);
             // Cash rules are the non-null active rules whose bucket equals DG() and whose source
             // module equals fH(), both compared ignoring case.
@@ -93,6 +94,26 @@
                 .Where(r => string.Equals(r.CashFlowBucket, Localization2.UiStrings.DG(), StringComparison.OrdinalIgnoreCase))
                 .Where(r => string.Equals(r.SourceModule, Localization2.UiStrings.fH(), StringComparison.OrdinalIgnoreCase))
                 .ToList();
+
+            // A cash rule that matches by code but has a blank code covers no account, so the rule
+            // itself is named in a warning.
+            foreach (CashFlowRule rule in cashRules)
+            {
+                bool byCode = rule.MatchMode == CashFlowMatchMode.ExactCode || rule.MatchMode == CashFlowMatchMode.Prefix;
+                if (!byCode || !string.IsNullOrWhiteSpace(rule.AccountCode))
+                    continue;
+                report.Findings.Add(new CashFlowCheckFinding
+                {
+                    Kind = CashFlowCheckKind.RuleAccountMissing,
+                    Severity = CashFlowCheckSeverity.Warning,
+                    Target = CashFlowCheckTarget.CashFlowRules,
+                    GroupTitle = TitleCashRuleWithoutCode,
+                    RuleKey = rule.RuleCode,
+                    AccountName = rule.RuleName,
+                    Detail = "قاعدة النقد «" + RuleText(rule) + "» تطابق برمز الحساب لكن الرمز فيها فارغ، فلا تغطي أي حساب.",
+                    FixHint = "أدخل رمز الحساب أو بادئته في القاعدة، أو عطّلها إن لم تعد لازمة."
+                });
+            }
 
             DataTable accounts = db.GetData(Localization2.UiStrings.eJ());
             foreach (DataRow row in accounts.Rows)
